A cant can be created with a cant table, but editing that table afterwards has no effect on it. The cant keeps the values from the old table until something else, such as the speed table or the alignment, happens to change, so the model silently disagrees with its own input.

A modification of the cant table, including its content, should bring the cant up to date. That must still hold when the table changes together with the alignment or the speed table. Batches with no table change should be handled as they are today, and a cant without station points still gets no recalculation.

The overload that takes a `cantTable` registers it under `ReferenceTag.CantTable` as a non-mandatory reference when it is not null. So the rule knows which table it depends on. What it lacks is any reaction when that table changes, and that makes the reference passive: it can be read, but it never causes an evaluation.

The cause is in `HasImpact`. It asks three questions, `SpeedTableWasModified`, `AlignmentWasModified` and `CantEntityWasModified`, and returns false if none of them says yes. A cant table is none of those things, so its modification is turned away at the door. The summary at the top of the file says the same: only speed table, alignment and certain cant entity modifications get through.

Opening the door alone is not enough. `Evaluate` classifies the batch a second time with the same three predicates and stores the result in `speedChanged`, `geomChanged` and `cantChanged`. If a table change did get there, all three flags would remain false, no update method would run, and the cant would only be touched and persisted. The rule would look busy and still leave the values stale.

Take a batch with one event, a Modified action on the cant table, and a target with station points. Under the present lines `HasImpact` gives false for that event, and even if the event arrived in `Evaluate`, none of `UpdateGeometry`, `UpdateCant` or `UpdateSpeed` would be called. Under the new lines the event classifies as `CantChanges.CantTable`, `HasImpact` gives true, and `Evaluate` calls `UpdateCant` once before the touch.

The same list of questions lives in two places, and a new kind of change has to be known to both. I could add a fourth `if` to one and a fourth flag to the other, but that keeps the arrangement where one half can be taught something the other half does not know. I prefer one `ClassifyChange` method that turns an event into a `CantChanges` value. `HasImpact` then asks whether the value differs from `None`, and the loop in `Evaluate` combines the values with a bitwise or. Whatever passes the filter is then also recognised in the batch.

`ClassifyChange` keeps the present order, speed table, alignment, cant, and puts the cant table last. An event that matches one of the existing predicates therefore gets the same classification as before, and the new question is reached only by events that today match nothing. Each event still contributes at most one value, as in the present else-if chain.

Next I need to decide which update a table change calls for. The three candidates on the entity are `UpdateGeometry`, `UpdateCant` and `UpdateSpeed`. The table does not alter the alignment or the speeds; it bears on the cant itself, so `UpdateCant` is the natural choice. I know that `CantEntity` reads the table back through the rule's `CantTable` property, so the recalculation probably picks up the new content without being handed anything. That `UpdateCant` really consults the table for its values still has to be checked.

The harder question is a mixed batch. Today exactly one update runs, by priority: geometry, then cant, then speed. If I simply treated a table change as a cant change, an alignment modification in the same batch would win and the table change would be dropped, unless `UpdateGeometry` happens to consult the table too, which I do not want to rely on. Treating it as a cant change would also push aside `UpdateSpeed` in a batch with a speed table modification, which is a worse outcome than the present one for that speed change.

So the table change does not compete in the priority chain. The chain chooses its one update exactly as now, and afterwards a table change adds an `UpdateCant`, unless the chain has already run that very method. A local `cantUpdated` records this. The order matters: the cant is recalculated after geometry or speed has been refreshed, so it works from current input.

With an alignment modification and a table modification together, the present lines can at best set `geomChanged` and call `UpdateGeometry` alone. Under the new lines the combined value is 2 | 8, which is 10, and the calls are `UpdateGeometry` followed by `UpdateCant`. A direct cant modification together with a table modification gives 4 | 8, which is 12, and `UpdateCant` runs once rather than twice. An alignment modification together with a cant modification, with no table involved, gives 6 and still runs only `UpdateGeometry`.

I also have to settle what counts as a table modification. For the alignment, changes on embedded objects are excluded. For a table that exclusion would be wrong, because its rows are probably reported as embedded changes and the rows are precisely what a user edits. `CantTableWasModified` therefore checks only for a non-null event, an object that is a `CantTableBase`, and the Modified action. Additions and deletions stay outside: a removed table raises the question of what the cant should fall back to, and that is a separate decision.

The predicate goes by type and does not compare the changed object with the rule's own `CantTable`. The existing checks called from `HasImpact` receive nothing but the change information either, and the events offered to a rule probably concern only its registered references. A reference comparison would add a risk, since the object delivered with an event may not be the same instance as the one read back through the tag. A rule created without a table should then simply never see such an event.

The guard on `CantStationPointList.Count` stays in front of the loop. With no station points the combined value remains `None`, no update runs, and the entity is still touched and persisted. The one consequence of the wider filter here is that a table modification now leads to that touch and persist for an empty cant as well, which is consistent with how the other references behave. The enum is private and is used only as a local value during an evaluation, so it adds no state to the serializable rule, and the `Create` signatures are untouched.

Tests should pin down the table-only batch first, with a direct and an embedded modification: the rule evaluates and the cant values follow the table. Then the mixed batches: alignment plus table and speed table plus table must each run their own update followed by the cant update, and cant plus table must run it only once. Alignment plus speed table without a table change should still call only `UpdateGeometry`, a table deletion should not pass `HasImpact`, and a cant with no station points should be accepted without any update call.

@@ -3,9 +3,10 @@
  * speed table, an optional cant table, or a mainline cant. Each public Create overload adds a new
  * CantEntity to the model's CantEntityNameSet under the given name, makes it the rule's owned
  * target, and registers the references under fixed tags. Evaluation is deferred. HasImpact lets
- * through only speed table modifications, non-embedded alignment modifications and certain cant
- * entity modifications. Evaluate then sorts the whole batch of events into flags, runs at most one
- * update on the target, touches it and persists the rule.
+ * through only speed table modifications, cant table modifications, non-embedded alignment
+ * modifications and certain cant entity modifications. Evaluate then sorts the whole batch of
+ * events into flags, runs at most one update for the speed, alignment and cant changes, follows it
+ * with a cant update when the cant table changed, touches the target and persists the rule.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
@@ -40,6 +41,21 @@
             Cant = 1
         }
         #endregion
+
+        /// <summary>
+        /// What a change event means for the target cant. The values of a whole batch are combined,
+        /// so one evaluation can carry several of them.
+        /// </summary>
+        [Flags]
+        private enum CantChanges
+        {
+            None = 0,
+            Speed = 1,
+            Geometry = 2,
+            Cant = 4,
+            CantTable = 8
+        }
+
         private CantRule()
             : base(false)
         {
@@ -78,7 +94,7 @@
         /// <summary>
         /// Same as the speed-table variant, but it also accepts a cant table. The table is
         /// registered as a non-mandatory reference only when it is non-null, so passing null gives
-        /// the same rule as the shorter overload.
+        /// the same rule as the shorter overload. Later modifications of the table update the cant.
         /// </summary>
         public static CantRule Create(string name, GeometricModel geomModel, ILinearEntity2dFactory factory, SpeedTable speedTable, DistanceDefinition distanceDefintion, CantTableBase cantTable)
         {
@@ -217,6 +233,17 @@
             }
 
             return isAlignmentChange;
+        }
+
+        /// <summary>
+        /// True only for a Modified action on a cant table. Changes reported on embedded objects
+        /// count as well, because the content of the table is what the cant depends on.
+        /// </summary>
+        private bool CantTableWasModified(ObjectChangeInfo changeInfo)
+        {
+            return changeInfo != null
+                && changeInfo.CLRObject is CantTableBase
+                && changeInfo.Action == Bentley.EC.Persistence.ChangeSetElementState.Modified;
         }
 
         /// <summary>
@@ -280,21 +307,34 @@
         /// </summary>
         protected override bool HasImpact(ObjectChangeInfo changeInfo)
         {
-            // The checks short-circuit, so the first match returns true. The order does not change
-            // the outcome, and a null changeInfo fails all three checks.
+            // Evaluate uses the same classification, so every change let through here is also
+            // recognized there.
+            return ClassifyChange(changeInfo) != CantChanges.None;
+        }
+
+        /// <summary>
+        /// Sorts a single event into at most one kind of change, tested in the order speed table,
+        /// alignment, cant, cant table. A null changeInfo fails every check and gives None.
+        /// </summary>
+        private CantChanges ClassifyChange(ObjectChangeInfo changeInfo)
+        {
             if (SpeedTableWasModified(changeInfo))
             {
-                return true;
+                return CantChanges.Speed;
             }
             if (AlignmentWasModified(changeInfo))
             {
-                return true;
+                return CantChanges.Geometry;
             }
             if (CantEntityWasModified(changeInfo))
             {
-                return true;
-            }
-            return false;
+                return CantChanges.Cant;
+            }
+            if (CantTableWasModified(changeInfo))
+            {
+                return CantChanges.CantTable;
+            }
+            return CantChanges.None;
         }
 
 
@@ -330,48 +370,44 @@
                     // to the Rejected report below.
                     if (cant != null && cant.Geometry != null)
                     {
-                        bool speedChanged = false;
-                        bool geomChanged = false;
-                        bool cantChanged = false;
+                        CantChanges changes = CantChanges.None;
 
                         // With no station points, the classification loop is skipped and no update
                         // method runs, but the entity is still touched and persisted.
                         if (cant.CantStationPointList.Count > 0)
                         {
 
-                            // Each event sets at most one flag, tested in the order speed table,
-                            // alignment, cant. For example, an event that is both a speed table
-                            // change and something else only sets speedChanged.
+                            // Each event sets at most one flag.
                             foreach (ObjectChangeInfo objChangeInfo in changeEvents)
                             {
-                                if (SpeedTableWasModified(objChangeInfo))
-                                {
-                                    speedChanged = true;
-                                }
-                                else if (AlignmentWasModified(objChangeInfo))
-                                {
-                                    geomChanged = true;
-                                }
-                                else if (CantEntityWasModified(objChangeInfo))
-                                {
-                                    cantChanged = true;
-                                }
+                                changes |= ClassifyChange(objChangeInfo);
                             }
                         }
-                        // Only one update runs per evaluation, chosen by priority: geometry, then
-                        // cant, then speed. For example, a batch containing both an alignment
-                        // modification and a speed table modification calls only UpdateGeometry.
-                        if (geomChanged)
+                        // Only one of these updates runs per evaluation, chosen by priority:
+                        // geometry, then cant, then speed. For example, a batch containing both an
+                        // alignment modification and a speed table modification calls only
+                        // UpdateGeometry.
+                        bool cantUpdated = false;
+                        if ((changes & CantChanges.Geometry) != 0)
                         {
                             cant.UpdateGeometry();
                         }
-                        else if( cantChanged)
+                        else if ((changes & CantChanges.Cant) != 0)
                         {
                             cant.UpdateCant();
-                        }
-                        else if (speedChanged)
+                            cantUpdated = true;
+                        }
+                        else if ((changes & CantChanges.Speed) != 0)
                         {
                             cant.UpdateSpeed();
+                        }
+
+                        // A cant table change stands outside that priority, so it is neither lost
+                        // behind another change nor hides one. It comes last to work from the
+                        // refreshed geometry or speed.
+                        if ((changes & CantChanges.CantTable) != 0 && !cantUpdated)
+                        {
+                            cant.UpdateCant();
                         }
 
                         // The touch happens on every accepted evaluation, including when no flag
